An action method whose parameter type has a public field that is an array of another user defined type cannot be called with repeated child data. Filling that field from the input node ends in an error. Such fields should be filled with one element per child record, including when there is only one record or none, so that header-and-lines style input can reach business code.

CopyNodeIntoType walks the entries of a node and matches each to a public field. When the field is not primitive, it accepts only one shape of value: an IDataSourceNode, which goes to CreateUDType with the field's own type. As the comment there says, any other value for such a field raises an error, so a sequence of child records has nowhere to go. A lone child node fares no better when the field is an array, because CreateUDType is then asked to build the array type itself. That probably fails, since an array type has no parameterless constructor for Activator to use.

Take a parameter type with a public field Lines declared as OrderLine[]. If the entry Lines holds a sequence of three nodes, the present test for IDataSourceNode is false and the error follows. With the new branch, the same entry yields an OrderLine[] of length three in sequence order, each element built by CreateUDType from its own node. If the entry is a single non-empty node, today the array type is passed to CreateUDType; afterwards the field receives an array of length one.

I put the array case ahead of the existing node test, because a single node for an array field would otherwise be caught by that test. It stays inside the non-primitive branch, so an array type that IsReallyPrimitive already counts as primitive, possibly byte[], keeps its current path. The condition also requires a one-dimensional array whose element type is not primitive. A string[] or a two-dimensional field therefore falls through to the present handling, with the present outcome. Converting scalar items would need rules about enums and value types that deserve their own decision. I could have widened the sequence overload of CreateUDType instead, but it serves a whole parameter, and its meaning should not shift for the sake of a field.

The edge cases sit in the helper. An empty sequence gives a zero-length array, and so does an empty XmlInfoSet, because it carries no data and a method looping over the field should see no records rather than one blank one. ItemAt counts from one, so the loop runs from 1 through Count. An item that is not a node raises an ApplicationException giving its position, rather than silently leaving a gap or passing null onwards. Elements go through the node overload of CreateUDType, so nested arrays of user defined types inside an element should work by the same recursion.

The comment above the branch has to mention arrays, since it currently says only a child node is acceptable. The helper is private, so SelectedMethodCalculator and SelectedMethodExporter, which derive from this class, need no change. A test should pin down sequences of three and zero nodes, a lone node, an empty XmlInfoSet, and a sequence containing a non-node item. It should also confirm that a sequence aimed at a non-array field, or at a string[] if IsReallyPrimitive does not count that as primitive, still raises the error it raises today.

@@ -98,11 +98,16 @@
 					continue;
 				
 				// A non-primitive field must receive a child node, which is built recursively
-				// through CreateUDType; any other value for such a field raises an error.
+				// through CreateUDType. An array of a user defined type also takes a sequence of
+				// nodes. Any other value for such a field raises an error.
 				if (!SaveHelper.IsReallyPrimitive(info.FieldType))
 				{
 					//in this case, it wants more node data
-					if (ent.Value is IDataSourceNode)
+					if (info.FieldType.IsArray && info.FieldType.GetArrayRank() == 1
+						&& !SaveHelper.IsReallyPrimitive(info.FieldType.GetElementType())
+						&& (ent.Value is IDataSourceNode || ent.Value is IDataSourceSequence))
+						info.SetValue(obj, CreateUDTypeArray(rep, info.FieldType.GetElementType(), ent.Value));
+					else if (ent.Value is IDataSourceNode)
 					{
 						object o = CreateUDType(rep, info.FieldType, ent.Value as IDataSourceNode);
 						info.SetValue(obj, o);
@@ -128,6 +133,35 @@
 						info.SetValue(obj, ent.Value);
 				}
 			}
+		}
+		//a field that is an array of a user defined type, filled from a sequence or a lone node
+		private Array CreateUDTypeArray(IApplicationRepository rep, System.Type elementType, object input)
+		{
+			ArrayList items = new ArrayList();
+
+			if (input is IDataSourceNode)
+			{
+				// A lone node is an array of one; an empty XmlInfoSet has no data and adds nothing.
+				XmlInfoSet xi = input as XmlInfoSet;
+				if (xi == null || xi.Count > 0)
+					items.Add(CreateUDType(rep, elementType, input as IDataSourceNode));
+			}
+			else
+			{
+				IDataSourceSequence seq = (IDataSourceSequence) input;
+
+				// ItemAt counts from one.
+				for (int i = 1; i <= seq.Count; i++)
+				{
+					IDataSourceNode item = seq.ItemAt(i) as IDataSourceNode;
+					if (item == null)
+						throw new ApplicationException("Item " + i + " of the sequence is not a node, cannot convert");
+
+					items.Add(CreateUDType(rep, elementType, item));
+				}
+			}
+
+			return items.ToArray(elementType);
 		}
 		//a param that maps to an object, where the sequence has all the data
 		private object CreateUDType(IApplicationRepository rep, System.Type type, IDataSourceSequence input)
